The Status field of the LE TX burst command-complete reply shows only a raw number, while the opcode fields beside it show readable text. Someone running a production test has to look up the code to learn whether the burst was accepted or why it was refused. Show the meaning of the common standard HCI status codes next to the value, and leave it blank for codes we do not know. Let people set Status by that same name too, in any letter case. Hex entry must keep working as it does today, and other text must still be rejected.

Status is the field people read first in this reply, because it says whether the burst command was accepted. The Status entry is built with its formatted 8-bit value and an empty string in the argument that follows it. The Command OpCode and Sub OpCode entries on either side put the result of CommandOpcodeToString and SubOpcodeToString in that same position. So the entry already has a place for a readable meaning, and Status just never fills it. The description, "PROD_TEST_LE_TX_BURST Status Info", does not explain any particular value either.

The writing side has the matching gap. The Status branch passes the text straight to Convert.ToUInt32 with base 16, so only hex works. Once the field shows a name, it is natural to type that name back, and today that throws. I want both directions to work from one list, so that a name that is shown is always a name that is accepted.

I add a small private table, StatusNames, keyed by the numeric code. It holds nine standard HCI codes that a test command could plausibly return: success, unknown command, hardware failure, disallowed, invalid parameters and a few more. StatusToString looks a code up, and ParseStatus searches the same table in reverse. A switch would be enough for display, but accepting names would then need a second switch kept in step by hand. The opcode fields rely on helper classes defined with the packet. A status equivalent may exist elsewhere in the program, but I have not confirmed one, so a private table here is the safer footing. It needs System.Collections.Generic, which I import.

For a reply with Status 12, the entry today carries the formatted number and an empty meaning. With the table it carries the same formatted number and "Command Disallowed". For a Status of 0 the meaning goes from empty to "Success". The name, description, width, formatting call and editable flag passed for Status stay as they are, so only that one argument differs.

On input, "0C" stores 12 today and still does, because no name in the table matches it and the text falls through to the same conversion. "command disallowed" throws a FormatException today, since the letter "o" is not a hex digit; with the new lookup it stores 12. The name check runs first, which is safe because every name contains letters outside the hex range, so no valid hex entry can be mistaken for a name. I compare with OrdinalIgnoreCase so the result does not depend on the machine's culture.

Codes outside the table need care. This is a vendor test command, so the firmware probably can return values the standard list does not cover. Guessing a text such as "Failed" would be misleading, so StatusToString returns an empty string, which is exactly what the field carries now. The same holds for oversized hex: "100" is stored as 256 both before and after, and simply shows no name. I am not adding a range check, since that would be a separate change in behaviour.

Rejection stays with the conversion call. Empty text and text that is neither hex nor a known name reach Convert.ToUInt32 unchanged and throw as before. A null value matches no name either and gets whatever the conversion already gives it. The comment in the Status branch says that any non-hex text throws, which stops being true, so I reword it. One thing to check is whether the editing screen filters input to hex digits before it calls this method; if it does, names will be displayed but typing them will need a change there.

A test should pin the meaning for 0 and 12, and an empty meaning for a code outside the table, such as 0x55. It should set Status from "0C", from "Command Disallowed" and from a lower-case spelling, expecting 12 each time, and confirm that "Bogus" and an empty string still throw. Looping over every name and checking that it reads back as its own code would also guard against two codes being given the same text later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -8,6 +9,49 @@
 	/// </summary>
 	public class CommandCompleteForProdTestLeTxBurstInfo : PacketInfoBase
 	{
+		/// <summary>
+		/// Names of the standard HCI status codes, used both to show and to enter Status
+		/// </summary>
+		private static readonly Dictionary<uint, string> StatusNames = new Dictionary<uint, string>
+		{
+			{ 0x00, "Success" },
+			{ 0x01, "Unknown HCI Command" },
+			{ 0x02, "Unknown Connection Identifier" },
+			{ 0x03, "Hardware Failure" },
+			{ 0x07, "Memory Capacity Exceeded" },
+			{ 0x0C, "Command Disallowed" },
+			{ 0x11, "Unsupported Feature or Parameter Value" },
+			{ 0x12, "Invalid HCI Command Parameters" },
+			{ 0x1F, "Unspecified Error" }
+		};
+
+
+		/// <summary>
+		/// Returns the name of a status code, or an empty string if the code is not known
+		/// </summary>
+		private static string StatusToString(uint status)
+		{
+			string name;
+			return StatusNames.TryGetValue(status, out name) ? name : "";
+		}
+
+
+		/// <summary>
+		/// Converts a status name (any letter case) or hex text to its status code
+		/// </summary>
+		private static uint ParseStatus(string value)
+		{
+			foreach (KeyValuePair<uint, string> entry in StatusNames)
+			{
+				if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Key;
+				}
+			}
+			return Convert.ToUInt32(value, 16);
+		}
+
+
 		/// <summary>
 		/// Constructor that specifies the packet object to parse
 		/// </summary>
@@ -60,7 +104,7 @@
 			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true));
 
 			//update Status
-			fieldInfoList.Add(new PacketFieldInfo("Status", "PROD_TEST_LE_TX_BURST Status Info", 8, FormatValue(packet.UserFields.Status, 8, false), "", "", "", true));
+			fieldInfoList.Add(new PacketFieldInfo("Status", "PROD_TEST_LE_TX_BURST Status Info", 8, FormatValue(packet.UserFields.Status, 8, false), StatusToString(packet.UserFields.Status), "", "", true));
 
 			//update SubOpcode
 			fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", CommandCompleteForProdTestLeTxBurst.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(packet.UserFields.SubOpcode, 8, false), CommandCompleteForProdTestLeTxBurst.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(CommandCompleteForProdTestLeTxBurst.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(packet.UserFields.SubOpcode)), "", ""));
@@ -95,8 +139,9 @@
 			//update packet Status
 			if (index == ++count)
 			{
-				// Status is parsed as hex; "0C" stores 12. Empty or non-hex text throws.
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
+				// Status is a known name or hex; "Command Disallowed" and "0C" both store 12.
+				// Empty text, or text that is neither, throws.
+				packet.UserFields.Status = ParseStatus(value);
 				return;
 			}
 
